The profiler navigation example can only model a program that lives in a single C# file. Real programs span several files, with types split between them, and the code model cannot hold one: it has no way to take a second file or place a caret in one, and every place the editor reports carries the same file name. Make the example program span two source files, both written to the job's folder, and show locate-in-snapshot and go-to-source for functions in the second. The report must name the right file. Existing output lines stay as they are, with the new ones following in their loops.

The code model is built around one syntax tree. The constructor takes one path, parses it into myTree, compiles that tree alone and keeps a single semantic model, myModel. NodeAt looks for a token in that tree, DeclaredElement asks that semantic model, and ExecuteCandidates prints that tree's file name. Each of these is right only as long as the program has exactly one file.

The piece that would go wrong most quietly is ExecuteCandidates. It takes the line number from the symbol's own location but the file name from myTree. With one tree the two always agree. With a second tree they come from different files, and the output still looks plausible, which is worse than an exception.

A concrete case makes that clear. Suppose Program has a second part in Program.Output.cs and its Write method is on line 5 there. If I only added the tree to the compilation, the present expression would print Program.cs:5, and line 5 of Program.cs is Main. Taking the path from the same line span as the line number gives Program.Output.cs:5. For Print, on line 8 of Program.cs, both ways give Program.cs:8, so the existing editor places do not move.

The semantic model is the second trap, and it is a loud one. A Roslyn semantic model answers only for nodes of the tree it was created from, and GetDeclaredSymbol throws for a node that comes from another tree. So each tree needs its own model, chosen by the SyntaxTree of the node being asked about. I keep them in a dictionary filled in the constructor, which preserves the present arrangement where everything is built once and the nodes merely query it.

An alternative is one RoslynCodeModel per file, all registered in the solution. I reject it because a partial type belongs to no single file: each model would see only its own half of Program, and a lookup by CLR name would have to merge answers from separate compilations. One compilation over all the trees already gives a merged type symbol with members from both parts, so the type index keeps working from the compilation as it does now.

For the constructor I turn the single path into a params array. A call with one path still compiles and means what it means today. NodeAt with a plain offset also stays, and I define it as referring to the first file, which for a single path is the same tree as before. The class is public, so keeping both forms usable is cheap insurance.

A bare offset is a poor way to point into several files, though, because the caller would have to match the right text to the right tree. The loop in Run does that by hand today, searching Source for the caret string. I prefer to let the model take a file name and a caret string and search the text it actually parsed. A caret string that does not occur then fails with a message naming the string and the file, where the offset form is documented as leaving -1 unhandled.

The example program needs a second file that earns its place. SnapshotFunctions lists System.Console.WriteLine, yet nothing in Source calls it. So Print now calls Write, Write sits in the other part of Program, and Write calls Console.WriteLine with a line formatted by a small Report type. That gives one member of a split type, one type that lives wholly in the second file, and a reason for the console entry to be in the snapshot at all.

Source itself changes in two spots: Program becomes partial and Print gets a body. Neither adds a line, so the line numbers the editor prints for Program.cs remain valid, and the four caret strings each still occur exactly once. In particular "Print(string" matches only the declaration, because the call is written Print(s).

The order of SnapshotFunctions matters because function ids are one-based positions in it. Inserting the new names beside their relatives would renumber the rest and alter existing output. I put App.Program.Write, App.Report.Format and App.Report.get_Prefix after the present seven, so ids 1 to 7 keep their meaning and the new functions get 8, 9 and 10. The loop over the functions already runs to the array's length; only its comment mentions 7 and has to be corrected.

The carets follow the same rule: the four current ones stay first and in order, and three for the second file come after them. "Prefix =>" parallels "Count =>", since the snapshot records the getter and the caret is on the property. I expect the locate action to resolve it the same way, because it receives the same kind of node, but that action's own logic is elsewhere and is worth confirming when the job is run.

Partial types raise one more question for the editor: a symbol may have several locations, while the present code uses only the first. With Program split, a candidate that is the type itself has two places, Program.cs:3 and Program.Output.cs:3, and a user would expect a choice between them. So I list every source location of every candidate, and the choice between opening and offering depends on the number of places. A method with one declaration yields one place, so it still opens directly. Locations outside source are skipped; the type lookup returns only types declared in source, so that should not take away any candidate that reaches this method now.

There are two effects outside the model. The job now writes two files into the folder it is given, and it prints three more locate lines and three more go-to-source lines. ProfilerIdeJob calls Run with the shell, the solution and the folder, and that signature does not change. If a recorded expected output for the job exists, it probably needs the six new lines, and whatever else uses the folder should be checked for assumptions about its contents.

A test should pin down the file name and line together, because that pairing is what breaks silently: Write at Program.Output.cs:5 and Format at Program.Output.cs:10, with Print still at Program.cs:8. It should also ask for the declared element of a node in each file, which exercises the choice of semantic model, pass the type Program as a candidate and expect both parts to be offered, and check that a model built from one path behaves as it does now, including NodeAt with an offset.

@@ -37,28 +37,56 @@
   {
     public const string Source = @"namespace App
 {
-  public class Program
+  public partial class Program
   {
     public static void Main() { Run(1); Run(""a""); System.Func<int, int> twice = x => x * 2; twice(Count); }
     static void Run(int x) { }
     static void Run(string s) { Print(s); }
-    static void Print(string s) { }
+    static void Print(string s) { Write(s); }
     static int Count => 2;
   }
 }";
 
-    // What the profiler recorded of the program: its functions, with the compiler's names.
+    // The program's second file: the other part of Program, which Print calls into, and a type that
+    // lives only here.
+    public const string OutputSource = @"namespace App
+{
+  public partial class Program
+  {
+    static void Write(string line) { System.Console.WriteLine(Report.Format(line)); }
+  }
+
+  public class Report
+  {
+    public static string Format(string line) => Prefix + line;
+    static string Prefix => ""> "";
+  }
+}";
+
+    // The files of the program, by the names they get in the job's folder.
+    private static readonly (string File, string Text)[] SourceFiles = { ("Program.cs", Source), ("Program.Output.cs", OutputSource) };
+
+    // What the profiler recorded of the program: its functions, with the compiler's names. A
+    // function's id is its position here, so the functions of the second file come last.
     public static readonly string[] SnapshotFunctions =
-      { "App.Program.Main", "App.Program.Run", "App.Program.Run", "App.Program.get_Count", "App.Program.Print", "App.Program+<>c.<Main>b__0_0", "System.Console.WriteLine" };
+    {
+      "App.Program.Main", "App.Program.Run", "App.Program.Run", "App.Program.get_Count", "App.Program.Print", "App.Program+<>c.<Main>b__0_0", "System.Console.WriteLine",
+      "App.Program.Write", "App.Report.Format", "App.Report.get_Prefix"
+    };
 
     /// <summary>Locates the members at the given carets in the snapshot, then goes to source from each snapshot function.</summary>
     public static void Run(ComponentContainer shell, HostSolution solution, string folder)
     {
-      // The code model reads its text from this path, and the file name shown in the editor output
-      // comes from it, so Source has to be written to disk first.
-      var sourcePath = Path.Combine(folder, "Program.cs");
-      File.WriteAllText(sourcePath, Source);
-      var codeModel = new RoslynCodeModel(sourcePath);
+      // The code model reads its text from these paths, and the file names shown in the editor
+      // output come from them, so every source file has to be written to disk first.
+      var paths = new List<string>();
+      foreach (var (file, text) in SourceFiles)
+      {
+        var path = Path.Combine(folder, file);
+        File.WriteAllText(path, text);
+        paths.Add(path);
+      }
+      var codeModel = new RoslynCodeModel(paths.ToArray());
       // The code model is registered as a component of the solution, so the solution holds both
       // the type index and the editor navigation that the navigation code uses.
       solution.Register(codeModel);
@@ -73,15 +101,21 @@
       // container, so the actions below treat that container as the active snapshot.
       shell.GetComponent<IActiveSnapshotComponentTracker>().SetContainer(DataProviders.CreateConst(ContainerBuildResult.Success(snapshot)));
 
-      // Each caret string occurs once in Source: the Print method, the lambda body, the Count
-      // property and the Run(int) overload. The lambda is compiled to <>c.<Main>b__0_0 and the
-      // property to get_Count, and Run has two functions in the snapshot.
-      foreach (var caret in new[] { "Print(string", "x * 2", "Count =>", "Run(int" })
+      // Each caret string occurs once in its file. In Program.cs they are the Print method, the
+      // lambda body, the Count property and the Run(int) overload. The lambda is compiled to
+      // <>c.<Main>b__0_0 and the property to get_Count, and Run has two functions in the snapshot.
+      // In Program.Output.cs they are the Write method of the other part of Program, and the Format
+      // method and the Prefix property of Report.
+      foreach (var (file, caret) in new[]
+      {
+        ("Program.cs", "Print(string"), ("Program.cs", "x * 2"), ("Program.cs", "Count =>"), ("Program.cs", "Run(int"),
+        ("Program.Output.cs", "Write(string"), ("Program.Output.cs", "Format(string"), ("Program.Output.cs", "Prefix =>")
+      })
       {
         // NodeAt gives the parent of the token at the caret. At "Print(string" that is the method
         // declaration. At "x * 2" it is only the identifier node inside the lambda.
         var context = new DictionaryDataContext().With(ProjectModelDataConstants.SOLUTION, (ISolution) solution)
-          .With(ContextNavigationUtil.SELECTED_TREE_NODE, codeModel.NodeAt(Source.IndexOf(caret, StringComparison.Ordinal)));
+          .With(ContextNavigationUtil.SELECTED_TREE_NODE, codeModel.NodeAt(file, caret));
         // Selected is cleared so that a caret the action does not resolve prints "nothing" rather
         // than the previous caret's selection.
         callTree.Selected = null;
@@ -110,7 +144,7 @@
 
       // Enter on each function of the snapshot's call tree.
       var jumpToSource = shell.GetComponent<RiderDoubleClickAndEnterLogic>();
-      // The ids run from 1 to 7, one for each entry of SnapshotFunctions.
+      // The ids run from 1 to 10, one for each entry of SnapshotFunctions.
       for (var id = 1UL; id <= (ulong) SnapshotFunctions.Length; id++)
       {
         var selection = new CurrentSelection(new FunctionUIDm(id));
@@ -159,32 +193,64 @@
     }
   }
 
-  /// <summary>The IDE's code model of one C# file, over Roslyn: its declared elements, syntax nodes, type index and editor.</summary>
+  /// <summary>The IDE's code model of a program's C# files, over Roslyn: its declared elements, syntax nodes, type index and editor.</summary>
   public sealed class RoslynCodeModel : ISymbolScope, IDeclaredElementNavigationService
   {
     /// <summary>
-    /// The tree, the compilation and its semantic model are built once in the constructor. Every
-    /// node and element of this model queries them.
-    /// </summary>
-    private readonly SyntaxTree myTree;
-    private readonly SemanticModel myModel;
+    /// The trees, one for each file, their common compilation and the semantic model of each tree
+    /// are built once in the constructor. Every node and element of this model queries them.
+    /// </summary>
+    private readonly IReadOnlyList<SyntaxTree> myTrees;
+    private readonly Dictionary<SyntaxTree, SemanticModel> myModels;
     private readonly CSharpCompilation myCompilation;
 
-    public RoslynCodeModel(string path)
-    {
-      // The path is passed so that the tree's FilePath is set, which ExecuteCandidates prints.
-      myTree = CSharpSyntaxTree.ParseText(File.ReadAllText(path), path: path);
+    /// <summary>
+    /// All files go into one compilation, so the parts of a partial type make up a single symbol.
+    /// </summary>
+    public RoslynCodeModel(params string[] paths)
+    {
+      // The path is passed so that each tree's FilePath is set, which ExecuteCandidates prints and
+      // NodeAt finds a file by.
+      myTrees = paths.Select(path => CSharpSyntaxTree.ParseText(File.ReadAllText(path), path: path)).ToList();
       // The only reference is the assembly that contains object, so symbols resolve only against
       // the source and the core library.
-      myCompilation = CSharpCompilation.Create("App", new[] { myTree }, new[] { MetadataReference.CreateFromFile(typeof(object).Assembly.Location) });
-      myModel = myCompilation.GetSemanticModel(myTree);
+      myCompilation = CSharpCompilation.Create("App", myTrees, new[] { MetadataReference.CreateFromFile(typeof(object).Assembly.Location) });
+      myModels = myTrees.ToDictionary(tree => tree, tree => myCompilation.GetSemanticModel(tree));
+    }
+
+    /// <summary>
+    /// The node at an offset of the first file. Offset -1, from a failed text search, is not
+    /// handled.
+    /// </summary>
+    public ITreeNode NodeAt(int offset) => NodeAt(myTrees[0], offset);
+
+    /// <summary>
+    /// The node where the caret string first occurs in the file with the given name, which is
+    /// given without its folder.
+    /// </summary>
+    public ITreeNode NodeAt(string fileName, string caret)
+    {
+      var tree = myTrees.Single(t => Path.GetFileName(t.FilePath) == fileName);
+      var offset = tree.GetText().ToString().IndexOf(caret, StringComparison.Ordinal);
+      if (offset < 0) throw new ArgumentException($"'{caret}' does not occur in {fileName}", nameof(caret));
+      return NodeAt(tree, offset);
     }
 
     /// <summary>
     /// FindToken returns the token at the offset, and its parent is the innermost node around it.
-    /// Offset -1, from a caret string missing in Source, is not handled.
-    /// </summary>
-    public ITreeNode NodeAt(int offset) => ToNode(myTree.GetRoot().FindToken(offset).Parent!)!;
+    /// </summary>
+    private ITreeNode NodeAt(SyntaxTree tree, int offset) => ToNode(tree.GetRoot().FindToken(offset).Parent!)!;
+
+    /// <summary>
+    /// A semantic model answers only for nodes of its own tree, so the node's tree picks the model.
+    /// A lambda has its method symbol read through GetSymbolInfo. Other nodes use
+    /// GetDeclaredSymbol, which gives null for anything that is not a declaration.
+    /// </summary>
+    private ISymbol? SymbolOf(SyntaxNode syntax)
+    {
+      var model = myModels[syntax.SyntaxTree];
+      return syntax is LambdaExpressionSyntax ? model.GetSymbolInfo(syntax).Symbol : model.GetDeclaredSymbol(syntax);
+    }
 
     /// <summary>
     /// The kind of the syntax node picks the wrapper. Methods, constructors, operators and
@@ -233,9 +299,23 @@
     /// </summary>
     public void ExecuteCandidates(IEnumerable<IDeclaredElement> candidates, PopupWindowContextSource windowContext, bool transferFocus)
     {
-      var places = candidates.Cast<Element>().Select(c => $"{c.Symbol.ToDisplayString()} at {Path.GetFileName(myTree.FilePath)}:{c.Symbol.Locations[0].GetLineSpan().StartLinePosition.Line + 1}").ToList();
-      // One candidate opens directly. Several, or none, are printed as an offered list.
+      var places = candidates.Cast<Element>().SelectMany(c => SourcePlaces(c.Symbol)).ToList();
+      // One place opens directly. Several, or none, are printed as an offered list.
       Console.Write(places.Count == 1 ? $"editor opens {places[0]}" : $"editor offers [{string.Join("; ", places)}]");
+    }
+
+    /// <summary>
+    /// A partial type has one place for each of its parts, and other symbols usually have one. The
+    /// file name and the line come from the same span, so they always belong together.
+    /// </summary>
+    private static IEnumerable<string> SourcePlaces(ISymbol symbol)
+    {
+      foreach (var location in symbol.Locations)
+      {
+        if (!location.IsInSource) continue;
+        var span = location.GetLineSpan();
+        yield return $"{symbol.ToDisplayString()} at {Path.GetFileName(span.Path)}:{span.StartLinePosition.Line + 1}";
+      }
     }
 
     /// <summary>
@@ -268,12 +348,10 @@
       /// </summary>
       public TreeOffset GetTreeStartOffset() => new(Syntax.SpanStart);
       /// <summary>
-      /// A lambda has its method symbol read through GetSymbolInfo. Other nodes use
-      /// GetDeclaredSymbol, which gives null for anything that is not a declaration, so their
-      /// DeclaredElement is null.
-      /// </summary>
-      public IDeclaredElement? DeclaredElement =>
-        ToElement(Syntax is LambdaExpressionSyntax ? Model.myModel.GetSymbolInfo(Syntax).Symbol : Model.myModel.GetDeclaredSymbol(Syntax));
+      /// Null for a node that is neither a lambda nor a declaration, since SymbolOf finds no symbol
+      /// for it.
+      /// </summary>
+      public IDeclaredElement? DeclaredElement => ToElement(Model.SymbolOf(Syntax));
     }
 
     /// <summary>
